When the current language has no briefing file for a level, loading that level's info yields nothing, so the player gets no briefing or objective. Show the English text in that case, so a partly translated game stays understandable. Levels that are translated must load as before.

LoadLevelInfo builds exactly one resource path from the current language and the level number, deserializes it, and returns whatever comes back. The null check before setting the level field shows that a null result is expected, and that null goes straight to the caller. The level selection panel loads info for the selected level this way, and the info panel reads its briefing directly, so an untranslated level probably ends in an empty panel or an exception there.

I want the fallback inside LoadLevelInfo rather than in the panels, because this method already owns the folder layout and every caller then benefits. English is the sensible second choice: the project's resource constants include LevelInfo/English/LevelInfo_1, so that folder exists. The path format is now needed twice, so I move it into a small private helper. It takes the language as an object, which lets the current language be formatted just as string.Format formats it now, whatever its type, while also accepting the constant folder name.

Take level 3 with a current language that formats as Malay and has no file for it. Today only LevelInfo/Malay/LevelInfo_3 is tried and the result is null. With the fallback, LevelInfo/English/LevelInfo_3 is tried next, and its content is returned with level set to 3. If the Malay file loads, the second read never happens. If the current language is already English, both paths are equal, so I skip the pointless second attempt and the result remains null.

Null therefore stays possible when English lacks the level too, and callers still have to allow for it. The fallback works per file: a translated file with an empty briefing is returned as it is. I rely on DeserializeXmlInResources giving null for a missing resource rather than throwing, which the existing null check suggests but which should be confirmed. A test should pin down the translated case, the fallback with its level number, and null when neither file exists.

@@ -32,6 +32,11 @@
 
     private const string PrefixLevelInfo = "LevelInfo_";
 
+    /// <summary>
+    /// Language folder to read from when the current language has no info for a level.
+    /// </summary>
+    private const string FallbackLevelInfoLanguage = "English";
+
     private const string WorldLevelDataInResources = "Data/WorldLevelData";
 
     private const string LevelResultBenchmarkListInResources = "Data/LevelResultBenchmarkList";
@@ -133,12 +138,22 @@
         return -1;
     }
 
+    private static string GetLevelInfoPath(object language, int level) {
+        return string.Format("{0}/{1}/{2}{3}", LevelInfoDirectoryInResources, language, PrefixLevelInfo, level.ToString());
+    }
+
     public static LevelInfo LoadLevelInfo(int level) {
         // Reads a per-language file, such as LevelInfo, then the current language folder, then
-        // LevelInfo_3 for level 3; the level field is then set from the argument, not from the
-        // file.
-        var path = string.Format("{0}/{1}/{2}{3}", LevelInfoDirectoryInResources, LocalizationManager.currentLanguage, PrefixLevelInfo, level.ToString());
+        // LevelInfo_3 for level 3. If that gives nothing, the fallback language's file is read
+        // instead. The level field is then set from the argument, not from the file.
+        var path = GetLevelInfoPath(LocalizationManager.currentLanguage, level);
         var levelInfo = DataSerializer.DeserializeXmlInResources<LevelInfo>(path);
+        if (levelInfo == null) {
+            var fallbackPath = GetLevelInfoPath(FallbackLevelInfoLanguage, level);
+            if (fallbackPath != path) {
+                levelInfo = DataSerializer.DeserializeXmlInResources<LevelInfo>(fallbackPath);
+            }
+        }
         if (levelInfo != null) {
             levelInfo.level = level;
         }
